The device screen tests hardly tell the two devices apart. Before a ride, the scan is only tried with both the trainer and the heart rate strap missing or both present, so a scan that accepted any device at all would still pass. The onboarding error case never says whether the strap is in range, and the paired devices case never checks that a missing strap stays off the screen. Please cover scans where only one of the two is in range, keeping every existing check, so that finding just a strap cannot pass for finding a trainer.

The ride test moves the trainer and the strap together. It sets both InRange values to false, starts a ride, waits for "Searching for devices" and then "Cycling devices", closes the list, and sets both values to true. Those are two corners of a two by two table. The mixed corners are where a scan has to decide what it needs, and neither is tried before a ride.

The corner that matters most is the strap alone. A heart rate strap gives no power and no resistance, so finding one should not be enough to start a ride. Suppose the scan's rule slips to "something was found". Under the present lines, false and false still opens the list, true and true still starts the ride, and the test passes. Once the strap is tried alone, false and true would start the ride under that broken rule, and the wait for "Cycling devices" should have nothing to match.

The onboarding test has a quieter version of the same gap. It sets only the trainer to false and leaves the strap at whatever the stand-in starts with. The strap is probably in range by default, since other cases take it out explicitly, but a reader has to infer that. I want both situations spelled out: nothing in range, and the strap alone. Both should end in "We could not connect your devices automatically."

The paired devices test already covers the opposite corner, the trainer without the strap, and its comment says this is so that only the power reading shows. It then asserts "Connected" alongside a value of 150, which says nothing about the strap. If the strap were wrongly listed there, the check would still hold. Keeping the returned screen text in a local lets me assert "Connected" as before and also that 54321, the number the strap is listed under a few steps later, is absent.

To make the combinations easy to read I add a small SetInRange helper with a trainer and a strap argument, and call it with named arguments. I could keep assigning the two properties one by one, but that style is how the onboarding case came to leave the strap unsaid. With one call that takes both, each scan states its whole setup in a line, and forgetting one device no longer compiles.

The ride steps that end in the device list now run twice, so I move them into StartRideAndCloseDeviceList. It keeps the same two waits in the same order and the same click on CloseButton. The alternative is a parameterised test with one row per combination, but each row would need its own login, and it would lose something the present test gives: going from a failed scan straight to a successful one in a single session. I prefer to slot the new case between the two existing ones.

That placement brings one edge case. After the strap-only scan, the strap may have been paired even though no ride started. If it stayed paired, the last scan would begin from a different state than it does today. So I call ClearDevices after closing the second list and before bringing the trainer back. The first failed scan has nothing in range to pair, so it needs no clearing. The expectations after the final StartRide stay exactly as they are.

For onboarding I use a loop over the strap being false and then true, with the trainer false both times. Each StartOnboardingScan call makes a new user, so the runs don't share an account, and the comment that speaks of the second run has to change because there are now three. After the loop I set both devices in range and go on to the existing connected check, which still expects a label ending in 12345 and then the ride tutorial.

I considered adding a trainer-only onboarding run as well. It probably succeeds, but a second success would have to follow a run that has already connected devices, and whether those carry over a restart still has to be checked. The paired devices case gives trainer-only coverage without that question, so I leave the onboarding success with both devices in range.

There is a limit to the strap-only ride case. It shows that the ride does not start; it does not show that the scan actually noticed the strap. If the strap were missed altogether, the outcome would look the same as with nothing in range. Checking for a heart rate on the list would close that, but it depends on whether the ride scan leaves the strap paired, which I would want to confirm first. Even without it, the case catches the rule that accepts any device, provided the strap is found.

Cost is modest. The ride test gains one more scan, and onboarding gains one more user, login and pass through the questions. The paired devices test gains only a string check on text it already waits for. No new import is needed, since everything comes from calls the class already makes plus the two private helpers, and the range changes still go through the same InRange properties.

What the tests should pin down, then, is this. With trainer and strap at false and false, or at false and true, a ride attempt lands on "Cycling devices" and onboarding lands on its error. With true and false, the paired devices screen shows 150 as connected and never mentions 54321. With true and true, the existing expectations hold unchanged. The header comment should also mention the one-device scans, so the next person to add a scan sees that the mixed cases are deliberate.

@@ -3,7 +3,8 @@
  * and out of range. The constructor shortens the autoscan to one second, and Dispose puts the
  * saved time back and resets AntStandIn so the changes don't reach other tests. Tests log in with
  * every device source cleared, then drive the scan before a ride, the onboarding scan and the
- * paired devices screen.
+ * paired devices screen. The scans also run with only one of the two devices in range, as a
+ * strap alone must not pass for a trainer.
  */
 using System;
 using System.Diagnostics;
@@ -37,14 +38,18 @@
             LogInWithoutDevices("anna.novak@example.com", "Anna-rides-1");
             // With nothing in range, the scan before a ride finds nothing and opens the device
             // list.
-            AntStandIn.Trainer.InRange = false;
-            AntStandIn.HeartRateStrap.InRange = false;
-            StartRide();
-            WaitForScreen("Searching for devices");
-            WaitForScreen("Cycling devices");
-            player.Execute("click CloseButton");
-            AntStandIn.Trainer.InRange = true;
-            AntStandIn.HeartRateStrap.InRange = true;
+            SetInRange(trainer: false, strap: false);
+            StartRideAndCloseDeviceList();
+
+            // The strap alone gives neither power nor resistance, so finding it opens the device
+            // list as well.
+            SetInRange(trainer: false, strap: true);
+            StartRideAndCloseDeviceList();
+
+            // That scan may have paired the strap, so the devices are cleared for the last scan
+            // to begin without any.
+            ClearDevices();
+            SetInRange(trainer: true, strap: true);
 
             // With the trainer and strap back, the scan starts the ride, which goes on to the
             // expired trial message.
@@ -57,13 +62,17 @@
         [Fact]
         public void OnboardingConnectsTheTrainerAndGoesOnToTheRideTutorialOrShowsTheError()
         {
-            AntStandIn.Trainer.InRange = false;
-            // With no trainer, the onboarding scan ends in its error; each call makes a new user,
-            // so the second run starts from the beginning.
-            StartOnboardingScan();
-            WaitForScreen("We could not connect your devices automatically.");
-            AntStandIn.Trainer.InRange = true;
-
+            // With no trainer, the onboarding scan ends in its error, both with nothing in range
+            // and with the strap alone; each call makes a new user, so every run starts from the
+            // beginning.
+            foreach (bool strapInRange in new[] { false, true })
+            {
+                SetInRange(trainer: false, strap: strapInRange);
+                StartOnboardingScan();
+                WaitForScreen("We could not connect your devices automatically.");
+            }
+
+            SetInRange(trainer: true, strap: true);
             StartOnboardingScan();
             // The connected label ends with the trainer's number 12345.
             Assert.Matches("deviceLabel \"Connected: .+ 12345\"", WaitForScreen("Your devices are connected."));
@@ -75,13 +84,16 @@
         public void PairedDevicesShowEachSourceAndTheScanPairsTheChosenDeviceWithItsHardwareInfo()
         {
             LogInWithoutDevices("tomas.berg@example.com", "Tomas-rides-2");
-            AntStandIn.HeartRateStrap.InRange = false;
-            // The strap is out of range so that only the trainer's power reading shows.
+            // The strap is out of range so that only the trainer's power reading shows, and the
+            // strap's number 54321 is nowhere on the screen.
+            SetInRange(trainer: true, strap: false);
             AntStandIn.Trainer.Power = 150;
             player.Execute("click CurrentValuesViewCycling");
-            Assert.Contains("label \"Connected\"", WaitForScreen("valueLabel \"150\""));
-
-            AntStandIn.HeartRateStrap.InRange = true;
+            string trainerOnly = WaitForScreen("valueLabel \"150\"");
+            Assert.Contains("label \"Connected\"", trainerOnly);
+            Assert.DoesNotContain("54321", trainerOnly);
+
+            SetInRange(trainer: true, strap: true);
             AntStandIn.HeartRate = 140;
             player.Execute("click Add sensor");
             // The strap found by the scan is listed without a disconnect button, as it is not
@@ -168,6 +180,18 @@
             player.Execute("click trainingView");
         }
 
+        /// <summary>
+        /// Starts a ride whose scan should not find what a ride needs, and closes the device list
+        /// that opens instead of the ride.
+        /// </summary>
+        private void StartRideAndCloseDeviceList()
+        {
+            StartRide();
+            WaitForScreen("Searching for devices");
+            WaitForScreen("Cycling devices");
+            player.Execute("click CloseButton");
+        }
+
         private void LogInWithoutDevices(string email, string password)
         {
             ForgetRememberedUser();
@@ -175,6 +199,15 @@
             ClearDevices();
         }
 
+        /// <summary>
+        /// Takes both devices at once, so that each scan states its whole setup.
+        /// </summary>
+        private static void SetInRange(bool trainer, bool strap)
+        {
+            AntStandIn.Trainer.InRange = trainer;
+            AntStandIn.HeartRateStrap.InRange = strap;
+        }
+
         private static void ClearDevices()
         {
             var devices = Service<DeviceSetManager>();
